The Ethernet validity check does not look at whether the stored address, subnet mask and router are well formed. It only compares them octet by octet, and it quietly stops at the first octet that is missing or not a number. So a three-part router, a mask like "255.0.255.0" or an octet of 300 raises no error at all. A malformed mask can also show up as a subnet mismatch on the address and the router instead of on the mask. A missing value can make the check fail outright.

The validation should report each malformed value on its own property. The subnet comparison should only run once all three values are valid.

Today CheckValidity looks at the three addresses only through the subnet comparison. It reads the stored address, mask and router from the XML manager and splits each on dots. It then loops up to the mask's upper bound. The loop breaks as soon as the address or router has fewer parts, or any of the three parts fails int.TryParse. Only a masked octet that differs sets subnetsMatch to false, which flags ids 2 and 4 with the "ipMaskError" message. Nothing ever checks that a value has four parts or that each part is in range. The mask property, id 3, is never flagged at all.

This causes concrete misses. Take the address "192.168.1.10", the mask "255.255.255.0" and the router "192.168.1". The first three octets match under the mask. At i equal to 3 the test i >= routerip.Length is true, so the loop breaks with subnetsMatch still true. No error is recorded, although the router is unusable.

Now take the mask "255.255.255" with the address "192.168.1.10" and the router "10.0.0.1". The loop bound is 2. At i equal to 0, 192 & 255 differs from 10 & 255, so the address and the router both get "ipMaskError". The real fault is the truncated mask, and it shows no error. An octet such as "300" parses fine and simply takes part in the masking. A negative or signed octet is accepted the same way, because int.TryParse with default styles allows a sign and surrounding spaces.

There is also a sharper failure. If an XML getter returns null, the Split call throws a NullReferenceException out of CheckValidity. That exception comes from a method whose summary promises it always returns true and reports through nodeStatus.

I want each of the three values checked on its own first. A well-formed value has exactly four dot-separated parts, each a plain run of digits with a value from 0 to 255. For the mask I also require a contiguous run of one bits followed by zeros. Anything else cannot describe a subnet, and letting it through would only turn into a confusing mismatch later. A malformed value is filed under its own property id, 2, 3 or 4, with the existing "mistakenValue" message. The mode check already uses that message for a bad mode code, so the grid stays consistent. Draw already reads tags for ids 2, 3 and 4 through GridsUtil.GetTagFromStatus and swaps the help text for the message when the status is not OK. So the new mask error shows up in the mask's comment without any new drawing code.

For parsing I add a private helper that returns the four octets as integers, or false. It uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so only ASCII digits pass. "+1", " 1" and "-0" are rejected rather than quietly accepted as they would be today. That style needs System.Globalization, so the using block gains that one import. Null or empty text fails right away, which removes the NullReferenceException path.

For the mask I pack the four octets into a uint and invert it. A contiguous mask leaves a run of low one bits, and adding one to such a run shares no bits with it. So (inverted & (inverted + 1)) == 0 holds exactly for contiguous masks. For "255.255.255.0" the inverse is 0xFF; adding one gives 0x100, and the AND is zero, so the mask is valid. For "255.0.255.0" the inverse is 0x00FF00FF; adding one gives 0x00FF0100, and the AND is 0x00FF0000, so the mask is rejected.

"0.0.0.0" inverts to 0xFFFFFFFF, and the addition wraps to zero. I wrap that arithmetic in unchecked so a project built with overflow checking does not throw there. That mask passes, as does "255.255.255.255". Both are contiguous, and judging whether a /0 or /32 makes sense for this device is beyond this check.

I considered keeping the octet loop and just adding more break conditions that flag the offending property. That would still tie the format checks to the mask's length. It would still file a bad mask under ids 2 and 4, and it would flag at most one problem per run. Checking the three values independently reports every malformed one in the same pass. That matters because CHECK_ALL clears the whole status before the check.

The subnet comparison then runs only when all three values are valid. It compares exactly four octets, so none of the old break conditions are needed. With the first example, the router "192.168.1" now gets "mistakenValue" under id 4 and the comparison is skipped. With the second, the mask gets "mistakenValue" under id 3, and the address and router no longer carry a misleading "ipMaskError". With three valid values, such as "192.168.1.10", "255.255.255.0" and "192.168.2.1", the third octet gives 1 against 2. That is still a mismatch flagged on ids 2 and 4 with the same message as before.

The mode check at the top of the block is unchanged. CHECK_LEFT still returns after the reset without checking anything, and the method still returns true in every case.

The comments have to follow. The class header says only that CheckValidity rechecks the XML values. I extend it to say what a well-formed address and mask are and that the subnet test waits for all three. The CheckValidity summary gains the same point. The old comments inside the loop about stopping early and never flagging the mask become false, so they are replaced. At the mask property in Draw I add a short note that its tag now carries a format error filed under id 3. That comment belongs at that spot, since the mask block is the only one without an explanation.

Callers see a difference only through nodeStatus. Malformed values that used to pass now produce "mistakenValue" entries. A malformed mask no longer produces "ipMaskError" on the address and the router. A null XML value no longer throws out of CheckValidity. The Ethernet node builds this grid with just a name and an image list, and that construction is untouched.

Tests should pin down each case. Valid addresses on the same subnet give no errors. A valid setup with a differing masked octet gives "ipMaskError" on ids 2 and 4 and nothing on 3. A router with three parts gives "mistakenValue" on 4 only. An octet of 256 is rejected and 255 accepted. " 1", "+1" and an empty part are rejected. "255.0.255.0" is flagged on 3 while "255.255.255.0", "0.0.0.0" and "255.255.255.255" are not. A null stored value gives an error on that property instead of an exception.

@@ -6,12 +6,15 @@
  * picked from a two-entry list and written in OnPropertyChanged, while the three addresses are
  * edited in an IpAddressForm dialog and written in OnPropertyButtonClicked. CheckValidity rechecks
  * the stored XML values, not the grid text, and records errors in the shared CurrentNodeStatus,
- * which Draw reads back as property tags.
+ * which Draw reads back as property tags. Each address must be four dot-separated octets from 0
+ * to 255 and the mask must also be a contiguous run of leading ones; a malformed value is flagged
+ * on its own property, and the subnet comparison runs only when all three values are well formed.
  */
 #region Using Directives
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using VisualHint.SmartPropertyGrid;
@@ -153,6 +156,8 @@
                 propEnum.Property.Feel = GetRegisteredFeel("button");
                 Id++;
 
+                // The mask is only flagged when CheckValidity finds it malformed or not
+                // contiguous; a subnet mismatch is shown on the address and the router instead.
                 help = GenericUtility.RM.GetString("subnetMaskDesc");
                 propEnum = AppendManagedProperty(RootEnum, Id, GenericUtility.RM.GetString("subnetMask"),
                                               typeof (string),
@@ -202,6 +207,50 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Splits a stored dotted address into its four octets. The text must hold exactly four
+        /// dot-separated parts made only of digits, each from 0 to 255; signs and spaces are not
+        /// accepted. On failure, including null or empty text, octets is null and false is returned.
+        /// </summary>
+        private static bool TryParseOctets(string value, out int[] octets)
+        {
+            octets = null;
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            var parts = value.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            var result = new int[4];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                int octet;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet) ||
+                    octet > 255)
+                    return false;
+                result[i] = octet;
+            }
+
+            octets = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether four mask octets form a run of one bits followed only by zero bits.
+        /// Inverting such a mask leaves a run of low ones, and adding one to that run clears every
+        /// bit it shares with it, so "255.255.255.0" passes and "255.0.255.0" does not.
+        /// </summary>
+        private static bool IsContiguousMask(int[] maskOctets)
+        {
+            uint mask = 0;
+            for (var i = 0; i < maskOctets.Length; i++)
+                mask = (mask << 8) | (uint)maskOctets[i];
+
+            var inverted = ~mask;
+            return (inverted & unchecked(inverted + 1)) == 0;
         }
 
         protected override void OnDisplayedValuesNeeded(DisplayedValuesNeededEventArgs e)
@@ -392,8 +441,9 @@
         /// <summary>
         /// Validation reads the XML, not the grid. CHECK_ALL clears every entry in the shared
         /// CurrentNodeStatus and other modes clear only the dependent ones. CHECK_LEFT stops after
-        /// that reset without checking anything. The method always returns true; problems are
-        /// reported only through nodeStatus.
+        /// that reset without checking anything. Each of the three addresses is checked for form
+        /// on its own before the subnet comparison, which runs only when all of them are valid.
+        /// The method always returns true; problems are reported only through nodeStatus.
         /// </summary>
         public override bool CheckValidity(ValidityCheckModes checkMode, out calravia.BTUtils.validation.NodeStatus nodeStatus)
         {
@@ -418,40 +468,48 @@
                 }
 
                 prop = FindProperty(2).Property;
-                var prop2 = FindProperty(4).Property;
-                // Each of the three stored values is split on dots into octet strings.
-                var ip = AppHelper.PrjManager.GetXMLManager().GetEthIPAddress().Split('.');
-                var mask = AppHelper.PrjManager.GetXMLManager().GetEthMask().Split('.');
-                var routerip = AppHelper.PrjManager.GetXMLManager().GetEthIPRouter().Split('.');
-                bool subnetsMatch = true;
-                // The loop bound comes from the mask; the comparison stops at the first octet that
-                // is missing or not numeric in the mask, address or router.
-                var iUbound = mask.GetUpperBound(0);
-                for (var i = 0; i <= iUbound; i++)
-                {
-                    int bytemask, ipByte, routerByte;
-                    if (i >= ip.Length || i >= routerip.Length ||
-                        !int.TryParse(mask[i], out bytemask) ||
-                        !int.TryParse(ip[i], out ipByte) ||
-                        !int.TryParse(routerip[i], out routerByte))
-                        break;
-                    // Each octet is masked on both sides. An address octet 1 and a router octet 2
-                    // under mask octet 255 give 1 and 2, a mismatch; the same pair under mask
-                    // octet 0 gives 0 and 0, a match.
-                    if ((ipByte & bytemask) != (routerByte & bytemask))
+                var maskProp = FindProperty(3).Property;
+                var routerProp = FindProperty(4).Property;
+                var mistaken = GenericUtility.RM.GetString("mistakenValue");
+
+                // Each stored value is checked for form on its own, so every malformed one is
+                // flagged under its own property's id. A mask must also be contiguous.
+                int[] ip, mask, routerip;
+                var ipValid = TryParseOctets(AppHelper.PrjManager.GetXMLManager().GetEthIPAddress(), out ip);
+                var maskValid = TryParseOctets(AppHelper.PrjManager.GetXMLManager().GetEthMask(), out mask) &&
+                                IsContiguousMask(mask);
+                var routerValid = TryParseOctets(AppHelper.PrjManager.GetXMLManager().GetEthIPRouter(), out routerip);
+                if (!ipValid)
+                    nodeStatus.AddErrorInternal(prop.Id.ToString(), mistaken);
+                if (!maskValid)
+                    nodeStatus.AddErrorInternal(maskProp.Id.ToString(), mistaken);
+                if (!routerValid)
+                    nodeStatus.AddErrorInternal(routerProp.Id.ToString(), mistaken);
+
+                // The subnet comparison needs all three values, so it runs only when none of them
+                // was flagged above, and then it always compares all four octets.
+                if (ipValid && maskValid && routerValid)
+                {
+                    bool subnetsMatch = true;
+                    for (var i = 0; i < 4; i++)
                     {
-                        subnetsMatch = false;
-                        break;
+                        // Each octet is masked on both sides. An address octet 1 and a router
+                        // octet 2 under mask octet 255 give 1 and 2, a mismatch; the same pair
+                        // under mask octet 0 gives 0 and 0, a match.
+                        if ((ip[i] & mask[i]) != (routerip[i] & mask[i]))
+                        {
+                            subnetsMatch = false;
+                            break;
+                        }
                     }
-                }
-                // Stopping the loop early leaves subnetsMatch true, so octets that could not be
-                // compared never raise this error. A mismatch flags the address and the router
-                // with the same message; the mask itself is not flagged.
-                if (!subnetsMatch)
-                {
-                    var message = GenericUtility.RM.GetString("ipMaskError");
-                    nodeStatus.AddErrorInternal(prop.Id.ToString(), message);
-                    nodeStatus.AddErrorInternal(prop2.Id.ToString(), message);
+                    // A mismatch flags the address and the router with the same message; the
+                    // mask itself is not flagged for it.
+                    if (!subnetsMatch)
+                    {
+                        var message = GenericUtility.RM.GetString("ipMaskError");
+                        nodeStatus.AddErrorInternal(prop.Id.ToString(), message);
+                        nodeStatus.AddErrorInternal(routerProp.Id.ToString(), message);
+                    }
                 }
             }
 
